Let scenes choose how bright lens flares are while they are enabled. Today every disable and re-enable brings the flares back at full brightness, so a night or fog scene that wants them dimmer must set its level again each time. The chosen level should survive nested disables, never light flares that are currently disabled, and be able to fade in. Without a chosen level, nothing changes.

Enable keeps a count of outstanding disables and turns it into a brightness: 1 when the count is zero, 0 otherwise. That value goes to FadeToBrightness or SetBrightness depending on fadeSeconds. The 1 is a literal, so the manager has no idea of a scene that wants its flares dimmer while they are on. A caller can set a lower multiplier directly, but the next Enable call that leaves the count at zero replaces it with 1. The caller would have to know about every other piece of code that disables and re-enables flares.

What is missing is one remembered number: the multiplier that applies while nothing holds the flares disabled. I keep it next to mDisableRefCount with a starting value of 1, and Enable uses it in place of the literal. A new public method, SetEnabledBrightness, stores the number and applies it at once if the count is zero. With a count above zero it only stores it, so the flares stay dark and a fade-out already under way is not disturbed. The choice between fading and setting directly is then needed in two places, so it moves into a small private helper, ApplyBrightness.

The obvious alternative is to have SetBrightness and FadeToBrightness remember whatever they are given. I decide against it because Enable itself goes through them with 0, which would overwrite the remembered level on every disable. It would also change what those two public methods mean for anyone who uses them for a passing effect. With a separate method they remain one-off changes, and the next Enable still overrides them.

Take a scene that wants 0.4. Today it passes 0.4 to SetBrightness, then something calls Enable(false) and Enable(true): the count goes 1, then 0, and the multiplier applied goes 0, then 1. With SetEnabledBrightness(0.4f) the same pair gives 0, then 0.4. For a nested case, start with two disables and choose 0.4 while the count is 2: nothing is applied. The first Enable(true) leaves the count at 1 and applies 0, and the second reaches 0 and applies 0.4. If nobody chooses a level, the stored value is 1 and Enable passes on exactly what it passes now.

Coronas are switched through EnableCoronas with a plain flag, so the new level does not dim them, and a level of 0 leaves them on. I say so in the comment, since the class handles both. Tests should pin down the default of 1, the level surviving a disable and enable pair, the nested case with a level chosen while disabled, and a positive fadeSeconds leading to a fade rather than a jump. One more check is that choosing a level never touches the coronas or the disable count.

@@ -7,6 +7,9 @@
   private List<LensFlareFX> mFlares;
   private List<CoronaFX> mCoronas;
   private int mDisableRefCount;
+
+  // Brightness multiplier of the flares while nothing disables them.
+  private float mEnabledBrightness = 1f;
 
   public void RegisterFlare(LensFlareFX flare) {
     mFlares.Add(flare);
@@ -40,14 +43,29 @@
   }
 
   // Disabling is counted: the flares and coronas come back once every disable is enabled again.
+  // The flares come back at the multiplier given to SetEnabledBrightness, 1 by default.
   public void Enable(bool enable, float fadeSeconds = 0f) {
     mDisableRefCount = enable ? Mathf.Max(0, mDisableRefCount - 1) : mDisableRefCount + 1;
-    float brightness = mDisableRefCount == 0 ? 1f : 0f;
+    ApplyBrightness(mDisableRefCount == 0 ? mEnabledBrightness : 0f, fadeSeconds);
+    EnableCoronas(mDisableRefCount == 0);
+  }
+
+  // Sets the multiplier the flares have whenever they are enabled. Unlike SetBrightness and
+  // FadeToBrightness, it is kept when the flares are disabled and enabled again.
+  // While they are disabled it is only stored, and they stay dark until the last enable.
+  // Coronas are only switched on and off, so this does not dim them.
+  public void SetEnabledBrightness(float brightnessMultiplier, float fadeSeconds = 0f) {
+    mEnabledBrightness = brightnessMultiplier;
+    if (mDisableRefCount == 0)
+      ApplyBrightness(mEnabledBrightness, fadeSeconds);
+  }
+
+  // Fades if given a duration, otherwise sets the brightness at once.
+  void ApplyBrightness(float brightnessMultiplier, float fadeSeconds) {
     if (fadeSeconds > 0f)
-      FadeToBrightness(brightness, fadeSeconds);
+      FadeToBrightness(brightnessMultiplier, fadeSeconds);
     else
-      SetBrightness(brightness);
-    EnableCoronas(mDisableRefCount == 0);
+      SetBrightness(brightnessMultiplier);
   }
 
   // Create/Destroy
